The remat verify and unverify screen always receives every entry the firm has for that window. A checker holding one form, or working through one day's entries, has to search the whole list, and all of it is compressed and sent each time.

Let callers narrow the list by entry date range, RRF number, client BO ID and ISIN code, in any combination. Both end days count in full, and blank values are ignored. If nothing matches, say "No Data Found" as today. A range whose start is after its end should get its own message. Existing calls must keep returning what they return now.

GetRematVerifyUnverify takes only a firm number and a window type. It passes both to RematVerifyUnverifyDAL, and the callback hands the reader to FillRematVerifyUnverify, which turns all the rows into a list with a plain ToList. Nothing on that path lets a caller say which entries matter, so the answer is always the whole set the query produced.

That suits a firm with a few pending entries and gets worse as the number grows. The person verifying usually starts from something specific: a paper form with an RRF number, a client, an ISIN, or the entries of a given day. Today the only way to reach that entry is to receive everything and look through it, and the entire list goes through BLLCompressor on the way.

The natural place for the narrowing is the point where rows become entries. FillRematVerifyUnverify already builds one RematVerifyUnverifySC per row, and the values I need are properties of that object. Testing the finished entry means the conditions work on the same values the screen shows, and I don't have to repeat column names in a second place.

The alternative is to push the conditions into the query. That would also spare the database work, but the DAL call here accepts a firm, a window type and a callback, so it would mean changing the DAL and probably the procedure behind it. Filtering in this layer doesn't make the query cheaper, and I accept that. It does shrink what is compressed, sent and searched, which is the part the user feels, and it leaves the DAL contract alone.

I prefer one small object holding the search values to a row of extra parameters. Three of the five values are strings, and three adjacent string arguments are easy to swap without the compiler noticing. With named properties a caller sets only what is needed, and the matching rule lives next to the values it uses. I call it RematVerifyUnverifyFilter, and its matching members are internal because only this layer needs them.

The present two-argument method has to stay, with the same signature and the same result. It becomes a call to the new three-argument form with a filter on which nothing is set. I choose that over an optional parameter because code already compiled against the two-argument method still finds it. An unset filter must let every entry through: both dates are null, so neither date test runs, and a null string is treated as no condition. The list therefore comes out with the same entries in the same order, since Where keeps the sequence it is given.

Dates need care because DENTRYDATE is a DateTime value and may carry a time of day. If I compared it directly with an end date at midnight, everything entered during that last day would drop out, which nobody choosing that day would expect. So the lower bound is the start of the from-day and the upper bound is the last tick of the to-day. Adding a whole day and testing for strictly earlier reads more simply, but it overflows when a caller passes DateTime.MaxValue to mean no end. Adding TimeSpan.TicksPerDay minus one to that date lands exactly on the maximum and is safe.

Take three entries dated 3 March 2024 10:15, 5 March 2024 16:40 and 6 March 2024 09:00, and a checker who wants 4 to 5 March. Under the present lines there is no way to express that, and all three come back. With the filter, the first is earlier than 4 March 00:00 and is rejected, the third is later than the last tick of 5 March and is rejected, and the 16:40 entry stays. A bare comparison with 5 March 00:00 would have lost that one too.

For the codes I want exact matching, not a contains search, because an RRF number, BO ID or ISIN identifies something and a partial hit could put the wrong entry in front of the checker. Case and surrounding blanks are ignored, though. A stored value of "ABC1 " matches a typed "abc1", while "ABC12" does not. Trimming both sides covers fixed-width columns, which may come back padded, and input pasted with a stray space. A stored null is treated as empty text, so it fails a real condition quietly and doesn't throw.

The empty case has to be carried through deliberately. The current check sends "No Data Found" when FillRematVerifyUnverify returns null, and its comment says this happens only when the result has no rows. A filter adds a second route to emptiness: rows exist, but none passes. Without further work that would give a list with a count of zero, the null check would not fire, and the user would see a blank grid with no message. So the method also returns null when the filtered list is empty, and the comment beside the check must say so. With no filter set this cannot alter anything, because a result that has rows gives a list that has entries.

A range whose start lies after its end would match nothing and end in "No Data Found", which is misleading because the input is at fault and not the data. I test for it before going to the database and report it through DALException.SendMessage, the same channel the existing message uses. That call probably throws, which still has to be checked. Even if it returned, every entry would fail one of the two date tests, so no wrong rows could be listed. The comparison uses whole days, so a from value of 5 March 18:00 with a to value of 5 March 09:00 is a valid single-day range.

The conditions are combined with and, since each one is meant to narrow further. Giving a client and a date range should list that client's entries within the range. I don't add a way to combine them with or, because nothing about the screen suggests a need for it and it would complicate the meaning of a blank value.

One limit I leave in place: the three-argument method expects a filter object and fails on null. Callers with nothing to narrow by have the two-argument method, so I see no reason to give null a second meaning. The file also needs the System namespace for DateTime, TimeSpan and StringComparison, and the header comment should mention that the list may now be narrowed.

Tests should pin the unfiltered call first: same entries, same order. After that come an entry late on the final day, one at midnight on the first day, a to-date of DateTime.MaxValue, a code differing only in case and trailing blanks, and a blank string that must not restrict anything. Two message cases complete the set: rows present but none matching gives "No Data Found", and a reversed range gives the range message without the DAL being asked.

@@ -2,11 +2,13 @@
  * Loads a firm's rematerialization entries for the verify or unverify screen and saves a decision
  * on them, acting through RematVerifyUnverifyDAL for the user given at construction.
  * GetRematVerifyUnverify lets the DAL run the query and call back with a reader.
- * FillRematVerifyUnverify turns that reader into a list, which is wrapped in a ListContainer and
+ * FillRematVerifyUnverify turns that reader into a list, keeping only the entries that pass the
+ * caller's RematVerifyUnverifyFilter. The list is then wrapped in a ListContainer and
  * compressed by BLLCompressor. SaveRematVerifyUnverify first replaces the parameter's FileName
  * with what UploadFileBLL.GenerateCSVFile returns, then saves with a status flag derived from the
  * window type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAL;
@@ -20,6 +22,68 @@
 namespace BLL.Transactions
 {
     /// <summary>
+    /// Search values that narrow the verify or unverify list. A value left empty is ignored.
+    /// </summary>
+    public sealed class RematVerifyUnverifyFilter
+    {
+        /// <summary>
+        /// Gets or sets the first entry date to list.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Gets or sets the last entry date to list. The whole day is included.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// Gets or sets the RRF number.
+        /// </summary>
+        public string RrfNumber { get; set; }
+        /// <summary>
+        /// Gets or sets the client BO ID.
+        /// </summary>
+        public string ClientBoId { get; set; }
+        /// <summary>
+        /// Gets or sets the ISIN code.
+        /// </summary>
+        public string IsinCode { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the range starts on a later day than it ends.
+        /// </summary>
+        internal bool IsDateRangeReversed
+        {
+            get { return FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date; }
+        }
+        /// <summary>
+        /// Checks an entry against every value that is set.
+        /// </summary>
+        /// <param name="vEntry">Entry to check.</param>
+        /// <returns>True when the entry is to be listed.</returns>
+        internal bool IsMatch(RematVerifyUnverifySC vEntry)
+        {
+            if (FromDate.HasValue && vEntry.DENTRYDATE < FromDate.Value.Date)
+                return false;
+            // The limit is the last tick of the day, so entries with a time of day are kept and
+            // DateTime.MaxValue does not overflow.
+            if (ToDate.HasValue && vEntry.DENTRYDATE > ToDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1))
+                return false;
+            return IsTextMatch(vEntry.CRRFNUMBER, RrfNumber)
+                && IsTextMatch(vEntry.CCLIENTBOID, ClientBoId)
+                && IsTextMatch(vEntry.CISINCODE, IsinCode);
+        }
+        /// <summary>
+        /// Compares a stored code with a wanted one, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="vValue">Stored code.</param>
+        /// <param name="vWanted">Wanted code.</param>
+        /// <returns>True when they agree or nothing is wanted.</returns>
+        private static bool IsTextMatch(string vValue, string vWanted)
+        {
+            if (string.IsNullOrWhiteSpace(vWanted))
+                return true;
+            return string.Equals((vValue ?? string.Empty).Trim(), vWanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
     /// The BLL Class responsible for Rematerialization Verify Details.
     /// </summary>
     public sealed class RematVerifyUnverifyBLL
@@ -45,6 +109,18 @@
         /// <param name="vWindowType">Window type.</param>
         /// <returns>ServiceResponse.</returns>
         public ServiceResponse GetRematVerifyUnverify(int vFirmNumber, WindowType vWindowType)
+        {
+            // A filter with nothing set lets every entry through.
+            return GetRematVerifyUnverify(vFirmNumber, vWindowType, new RematVerifyUnverifyFilter());
+        }
+        /// <summary>
+        /// Method to Get the Rematerialization Verify Unverify Details that pass a filter.
+        /// </summary>
+        /// <param name="vFirmNumber">Firm Number.</param>
+        /// <param name="vWindowType">Window type.</param>
+        /// <param name="vFilter">Search values that narrow the list.</param>
+        /// <returns>ServiceResponse.</returns>
+        public ServiceResponse GetRematVerifyUnverify(int vFirmNumber, WindowType vWindowType, RematVerifyUnverifyFilter vFilter)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = null;
@@ -52,17 +128,21 @@
             // Starts as an empty list rather than null. If the DAL never invokes the callback, an
             // empty list is serialized and no "No Data Found" message is sent.
             List<RematVerifyUnverifySC> mRematVerifyUnverifySC = new List<RematVerifyUnverifySC>();
+
+            // A reversed range can match nothing, so it is reported before the query is run.
+            if (vFilter.IsDateRangeReversed)
+                DALException.SendMessage("From Date cannot be later than To Date");
             
             // The rows are read inside this callback, which is the only place this code sees the
             // reader.
             new RematVerifyUnverifyDAL(CurrUserObj)
                 .GetRematVerifyUnverify(vFirmNumber, vWindowType, vReader =>
                     {
-                        mRematVerifyUnverifySC = FillRematVerifyUnverify(vReader);
+                        mRematVerifyUnverifySC = FillRematVerifyUnverify(vReader, vFilter);
                     });
 
-            // FillRematVerifyUnverify returns null only when the result has no rows, so this check
-            // separates an empty result from a filled one.
+            // FillRematVerifyUnverify returns null when the result has no rows or when none of them
+            // passes the filter, so this check separates an empty list from a filled one.
             if (mRematVerifyUnverifySC == null)
             DALException.SendMessage("No Data Found");
             
@@ -94,8 +174,9 @@
         /// Fill RematVerifyUnverify List.
         /// </summary>
         /// <param name="vDbDataReader">Datareader.</param>
-        /// <returns>List.</returns>
-        static List<RematVerifyUnverifySC> FillRematVerifyUnverify(System.Data.Common.DbDataReader vDbDataReader)
+        /// <param name="vFilter">Search values that narrow the list.</param>
+        /// <returns>List, or null when there is nothing to list.</returns>
+        static List<RematVerifyUnverifySC> FillRematVerifyUnverify(System.Data.Common.DbDataReader vDbDataReader, RematVerifyUnverifyFilter vFilter)
         {
             List<RematVerifyUnverifySC> mRematVerifyUnverifySC = null;
             // The column names are taken before the row loop so that TryGetString can check
@@ -138,7 +219,11 @@
                     CREJREMARK=ReaderHelper.GetString(dr,"crejectremarks"),
                     CCHECKER=ReaderHelper.TryGetString(dr,"CCHECKER",mColumns),
                     DDATEOFRECEIPT=ReaderHelper.GetNullableDateTime(dr,"DDATEOFRECEIPT")
-                         }).ToList();
+                         }).Where(mEntry => vFilter.IsMatch(mEntry)).ToList();
+
+            // Rows that are all filtered out are reported the same way as a result without rows.
+            if (mRematVerifyUnverifySC.Count == 0)
+                return null;
 
                 return mRematVerifyUnverifySC;
         }
